Loading the shop product table is all or nothing in the worst way. One bad row (a typo in a number, a missing column, a repeated UID, even a blank line) throws out of the load, every product after it is lost, and nothing says which row was at fault.

A bad row should be left out on its own, with an error giving the table name, line number and the column or UID at fault. Blank lines should be ignored. All other rows must load exactly as now. If a table has rows but none is usable, Initialize should return false.

The loader reads the table line by line, splits each line on commas, and walks the words with a running index. Every numeric column goes straight through a Parse call, and the finished product goes into the dictionary with Add. Nothing in that loop handles a failure, so any problem in any cell leaves the method as an exception.

That gives several different failures for what is really one kind of mistake. Text in a number column raises a FormatException, a value too large for its type raises an OverflowException, a short line runs the index past the array, and a repeated UID makes Add throw. None of these carries the table name or the line number, and the index exception does not even hint at which field was expected. Whoever maintains the table has to hunt for the row by hand.

The consequence is also lopsided. Rows before the bad one are already in the dictionary and stay there, while rows after it are never read, so what the shop holds depends on where the typo sits. The reader and the stream are closed only after the loop, so that path skips the closing as well. A single wrong cell in the second row costs nearly the whole shop, while the same cell in the last row costs one product.

The unit of damage should be the row. Each line describes one product and no line depends on another, apart from the uniqueness of the UID. Leaving out one product and keeping the rest is therefore safe, provided the omission is reported loudly enough that it gets fixed.

The simplest approach would be a try/catch around the loop body. I decide against it because the caught exception still does not say which column failed: the index has already moved past some words, and the meaning of that position lives only in the order of the assignments. It would also catch unrelated faults in the same body and present them as bad data. Validating the whole line first and parsing it afterwards is no better, since the column layout would then exist twice and the two copies could drift apart.

Instead I give the row its own small reader, ShopRowReader, which owns the words and the column position. The loop asks it for the next byte, short, int, uint or text and passes the field name along. It remembers the first problem it meets, and after that every read returns 0 or an empty string without moving on. The loop can then keep its straight top-to-bottom reading order and check for an error once, at the end of the row, before anything reaches the dictionary. Keeping only the first error matters, because once one column is wrong, later complaints are usually just noise from a shifted line.

All the numeric reads share one routine that parses a long and checks it against the limits of the requested type. The default TryParse on long accepts the same integer notation as the Parse calls used today, including surrounding spaces and a leading sign, so a cell that is valid now stays valid with the same value. The range check covers what used to be the overflow case. The bonus type is still read as a uint and cast to the enum unchecked, because judging unknown bonus types is a separate question.

Take a row beginning 12,1,Coins,x. Today byte.Parse receives "x" for BuyMethod and throws, and the rest of the table is not read. With the new reader the row is reported as column 4 (BuyMethod) with bad value "x", product 12 is left out, and the loop goes on to the next line. A category of 300 behaves the same way: an overflow exception now, and a report for column 2 (Category) afterwards. If a line stops after 29 columns, the first mileage read finds nothing and reports that column 30 (BonusMileage1) is missing.

A comma inside a product name is probably the likeliest real mistake, since text fields cannot contain one. The second half of the name then lands in the BuyMethod column, and unless it happens to be a small number the row is rejected there with the stray text quoted, which points directly at the cause. Empty text columns remain acceptable, because the text read complains only when the column does not exist at all. Columns beyond the 32nd are still ignored, as they are now.

The sale columns need care because they are parsed in both branches: with a positive nSale they replace the tier prices, otherwise their values are thrown away to keep the position aligned for the mileage columns. One loop that always reads the sale price and assigns it only when nSale is positive says this more directly. Prices 100, 200 and 300 with sale columns 80, 160 and 240 still load as 80, 160 and 240 when nSale is 20, and as 100, 200 and 300 when nSale is 0. A broken sale column rejects the row even when there is no sale, which fits the present strictness.

For a repeated UID the first row wins. That matches the state the dictionary is left in today after Add throws, and letting the later row overwrite the earlier one would hide the mistake. I test for the key before adding and report the UID, since no single column is malformed in that case. A rejected row never registers its UID, so a corrected duplicate further down can still load. Running the load twice on the same instance reports every row as already loaded and returns false, where today it throws on the first row.

Blank lines are not mistakes worth reporting, so they are passed over quietly, but they still count towards the line number so that the reported number agrees with a text editor. A line made only of commas is not blank. It fails at the UID column and is reported, which I prefer to guessing that it was meant to be empty.

The return value needs a decision. A table with some usable rows should succeed, and an empty table returns true today, so that stays. If there were rows and none could be used, the load has failed in every practical sense, and returning false fits the way a missing asset is already handled. The existing "Loaded!!" message is then written only on success, and a summary with both counts appears whenever something was skipped. Callers of GetShopData already test its result, so a product that was left out probably goes through their not-found path; how the caller of Initialize treats false still has to be checked.

Tests should pin down that a clean table gives the same products as before, with sale prices both on and off. They should then place one bad row between two good ones and expect both good products, one report with the right line and column, and a true result. Separate cases belong to a short line, an out-of-range byte, a repeated UID that keeps the first product, a blank line in the middle that shifts no reported number, an empty table returning true, and a table of only bad rows returning false.

@@ -2,8 +2,9 @@
  * Loads shop products from a comma-separated table into a dictionary keyed by product UID and
  * builds filtered, ordered product lists from it. Each line carries three price tiers, a bonus
  * type, three bonus items, display fields and flags, an optional sale price set and three mileage
- * bonuses, all read strictly in column order. GetList filters by open state and by either category
- * or popularity, then sorts the result by OrderValue. Initialize must run before GetList or
+ * bonuses, all read strictly in column order. Blank lines are passed over, and a row that cannot be
+ * used is reported and left out while the other rows load. GetList filters by open state and by either
+ * category or popularity, then sorts the result by OrderValue. Initialize must run before GetList or
  * GetShopData return anything.
  */
 using UnityEngine;
@@ -78,6 +79,75 @@
 	}
 }
 
+/// <summary>
+/// Hands out the columns of one table line in order. Error describes the first column that is missing
+/// or has a bad value, and is null until then; after it every read returns 0 or an empty string.
+/// </summary>
+class ShopRowReader
+{
+	string[]	m_arrWords	= null;
+	int			m_nColumn	= 0;
+	string		m_strError	= null;
+
+	public ShopRowReader(string oneLine)
+	{
+		m_arrWords = oneLine.Split(new char[] { ',' });
+	}
+
+	public string Error { get { return m_strError; } }
+
+	public string ReadText(string fieldName)
+	{
+		if (m_strError != null)
+			return "";
+
+		if (m_nColumn >= m_arrWords.Length)
+		{
+			m_strError = string.Format("column {0} ({1}) is missing", m_nColumn + 1, fieldName);
+			return "";
+		}
+
+		return m_arrWords[m_nColumn++];
+	}
+
+	public uint ReadUInt(string fieldName)
+	{
+		return (uint)ReadNumber(fieldName, uint.MinValue, uint.MaxValue);
+	}
+
+	public int ReadInt(string fieldName)
+	{
+		return (int)ReadNumber(fieldName, int.MinValue, int.MaxValue);
+	}
+
+	public short ReadShort(string fieldName)
+	{
+		return (short)ReadNumber(fieldName, short.MinValue, short.MaxValue);
+	}
+
+	public byte ReadByte(string fieldName)
+	{
+		return (byte)ReadNumber(fieldName, byte.MinValue, byte.MaxValue);
+	}
+
+	long ReadNumber(string fieldName, long min, long max)
+	{
+		string word = ReadText(fieldName);
+		if (m_strError != null)
+			return 0;
+
+		long value = 0;
+		if (long.TryParse(word, out value) == false || value < min || value > max)
+		{
+			// ReadText has already moved on, so m_nColumn is the 1-based number of this column.
+			m_strError = string.Format("column {0} ({1}) has bad value \"{2}\"", m_nColumn, fieldName, word);
+			return 0;
+		}
+
+		return value;
+	}
+}
+
 /*
  * @brief Shop Product Data Table
 */
@@ -101,6 +171,10 @@
         return 28;
     }
 
+	/// <summary>
+	/// Returns false when the table is not found, or when it has rows but none of them is usable.
+	/// Single bad rows are reported and left out, and do not make the load fail.
+	/// </summary>
 	public bool Initialize(string tblName)
 	{
 		return LoadShopData(tblName);
@@ -162,82 +236,101 @@
         StreamReader oReader = new StreamReader(stream, System.Text.Encoding.UTF8);
 
         string oneLine = null;
+        int nLine = 0;
+        int nLoaded = 0;
+        int nSkipped = 0;
         while (!oReader.EndOfStream)
         {
             oneLine = oReader.ReadLine();
-            string[] words = oneLine.Split(new char[] { ',' });
-            
-            int ansClm = 0;
+            ++nLine;
+
+            // Blank lines hold no product, but still count towards the reported line number.
+            if (oneLine.Trim().Length == 0)
+                continue;
+
+            ShopRowReader row = new ShopRowReader(oneLine);
 			
 			ShopProductInfo data = new ShopProductInfo();
 			
-			data.UID				= uint.Parse(words[ansClm++]);
-			data.Category			= byte.Parse(words[ansClm++]);
+			data.UID				= row.ReadUInt("UID");
+			data.Category			= row.ReadByte("Category");
 			// Text fields cannot contain commas, because the line is split on every comma.
-			data.ProductName		= words[ansClm++];
-			data.BuyMethod			= byte.Parse(words[ansClm++]);
+			data.ProductName		= row.ReadText("ProductName");
+			data.BuyMethod			= row.ReadByte("BuyMethod");
 
 			// Three tiers, each a count column followed by a price column, for six columns in all.
 			for (int i = 0; i < 3; ++i)
 			{
 				data.arrPriceProperty[i] = new PriceProperty();
-				data.arrPriceProperty[i].ProductCount	= short.Parse(words[ansClm++]);
-				data.arrPriceProperty[i].ProductPrice	= int.Parse(words[ansClm++]);
+				data.arrPriceProperty[i].ProductCount	= row.ReadShort("ProductCount" + (i + 1));
+				data.arrPriceProperty[i].ProductPrice	= row.ReadInt("ProductPrice" + (i + 1));
 			}
 
 			// The number is cast straight to the enum: 0 none, 1 gold, 2 star, 3 item. Other
 			// numbers pass through unchecked.
-			data.eBonusType			= (ShopProductInfo.E_SHOP_BONUS_TYPE)uint.Parse(words[ansClm++]);
+			data.eBonusType			= (ShopProductInfo.E_SHOP_BONUS_TYPE)row.ReadUInt("BonusType");
 
 			for (int i = 0; i < 3; ++i)
 			{
-				data.nBonusItem[i]		= int.Parse(words[ansClm++]);
-				data.nBonusItemCount[i]	= int.Parse(words[ansClm++]);
+				data.nBonusItem[i]		= row.ReadInt("BonusItem" + (i + 1));
+				data.nBonusItemCount[i]	= row.ReadInt("BonusItemCount" + (i + 1));
 			}
 			
-			data.ProductDesc		= words[ansClm++];
-			data.ProductIcon		= words[ansClm++];
+			data.ProductDesc		= row.ReadText("ProductDesc");
+			data.ProductIcon		= row.ReadText("ProductIcon");
 			// Only the value 1 opens the product; any other number leaves it closed.
-			data.IsOpen				= byte.Parse(words[ansClm++]) == 1 ? true : false;
-			data.isPopular			= byte.Parse(words[ansClm++]);
-			data.OrderValue			= byte.Parse(words[ansClm++]);
-			data.nDestPick			= int.Parse(words[ansClm++]);
-			data.ItemUID			= int.Parse(words[ansClm++]);
-			data.InvenCheckType		= int.Parse(words[ansClm++]);
-			data.nSale				= int.Parse(words[ansClm++]);
+			data.IsOpen				= row.ReadByte("IsOpen") == 1 ? true : false;
+			data.isPopular			= row.ReadByte("isPopular");
+			data.OrderValue			= row.ReadByte("OrderValue");
+			data.nDestPick			= row.ReadInt("DestPick");
+			data.ItemUID			= row.ReadInt("ItemUID");
+			data.InvenCheckType		= row.ReadInt("InvenCheckType");
+			data.nSale				= row.ReadInt("Sale");
 
 			// When nSale is positive, the next three columns replace each tier's price with a sale
 			// price. For example, prices 100, 200 and 300 with sale columns 80, 160 and 240 load
 			// as 80, 160 and 240. Otherwise the columns are still parsed, which keeps the position
 			// aligned for the mileage columns that follow.
-			if(data.nSale > 0)
-			{
-				data.arrPriceProperty[0].ProductPrice	= int.Parse(words[ansClm++]);
-				data.arrPriceProperty[1].ProductPrice	= int.Parse(words[ansClm++]);
-				data.arrPriceProperty[2].ProductPrice	= int.Parse(words[ansClm++]);
-			}
-			else
-			{
-				int.Parse(words[ansClm++]);
-				int.Parse(words[ansClm++]);
-				int.Parse(words[ansClm++]);
+			for (int i = 0; i < 3; ++i)
+			{
+				int nSalePrice = row.ReadInt("SalePrice" + (i + 1));
+				if (data.nSale > 0)
+					data.arrPriceProperty[i].ProductPrice = nSalePrice;
 			}
 
 			// The last three columns are mileage bonuses, which brings a full line to 32 columns.
 			for (int i = 0; i < 3; ++i)
 			{
-				data.nBonusMileage[i]	= int.Parse(words[ansClm++]);
-			}
-
-			// A repeated UID makes Add throw, ending the load with the earlier rows kept.
+				data.nBonusMileage[i]	= row.ReadInt("BonusMileage" + (i + 1));
+			}
+
+			// The first row with a UID wins; a later one is left out like any other bad row.
+			string strError = row.Error;
+			if (strError == null && m_dicShopDataList.ContainsKey(data.UID) == true)
+				strError = string.Format("UID {0} is already loaded", data.UID);
+
+			if (strError != null)
+			{
+				++nSkipped;
+				Debug.LogError(string.Format(" BShopTBL {0} line {1} skipped : {2}", tblName, nLine, strError));
+				continue;
+			}
+
 			m_dicShopDataList.Add(data.UID, data);
+			++nLoaded;
         }
 
-        Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
+        if (nSkipped > 0)
+            Debug.LogError(string.Format(" BShopTBL {0} rows loaded : {1}, rows skipped : {2}", tblName, nLoaded, nSkipped));
+
+        // An empty table is still a valid one; only a table without a single usable row fails.
+        bool bResult = nLoaded > 0 || nSkipped == 0;
+        if (bResult == true)
+            Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
 
         oReader.Close();
         stream.Close();
 
-        return true;
-	}
-}
+        return bResult;
+	}
+}
